A power modifier can list several status effects, but it has only one set of duration settings, so every listed effect gets the same treatment. Lengthening one effect while shortening another takes two modifiers.

Let a definition give a named effect its own settings through the keys statuseffect_endless_for (value: effect name), statuseffect_new_duration_for and statuseffect_duration_delta_for (value: effect name, comma, whole number). Naming an effect this way should also target it, and its own settings should fully replace the shared ones. Number entries without a comma are ignored. Definitions without these keys must behave as they do now.

ModifyStatusEffect asks one question about the incoming effect, whether its archetype name is in statusEffectsIModify, and then reads three fields that belong to the modifier as a whole: statusEffect_bEndless, statusEffect_iNewDuration and statusEffect_iDurationDelta. The list can hold any number of names, but there is only one set of numbers to go with them. That mismatch is the whole problem. The name decides whether an effect is changed and has no say in how.

Take a modifier that lists Burn and Stun with a shared delta of 3. A Burn with iDuration 10 leaves as 13, and a Stun with iDuration 4 leaves as 7. If the designer wants Stun cut to 2 turns by the same modifier, nothing in the present fields can say so. Setting the shared new duration to 2 would drag Burn down to 2 as well, because a replacement is tested before the delta.

The obvious workaround is a second modifier. That splits one idea over two definitions, and whatever grants the modifier must then grant both. I would rather let one definition say what it means, since the list already admits that a modifier can have several targets.

One tempting route is to make order matter, so that a duration key applies to the effect names that precede it. I reject that because it changes the meaning of definitions that exist today. Any definition that gives one delta between two listed effects would suddenly treat them differently. Separate keys are safer: the reading loop ignores keys it does not match, so the three new names mean nothing to this class at present.

The next choice is where the effect name goes. Putting it inside the key would expose it to whatever the loop does to keys before matching them, which probably includes changing their case, while the Contains check on ArchetypeName is case sensitive. Values reach statusEffectsIModify.Add untouched, so the value is the right home for the name. For the endless setting the value is just the name. For the two numeric settings it is the name, a comma and the number.

I split at the last comma and trim both halves, so "Stun, 2" and "Stun,2" read alike, and an effect name that itself contains a comma stays whole. The number goes through dmUtilities.GetIntValue, so it is read as the other whole-number settings are. A numeric value with no comma has no number to use, so I skip it and create nothing for it. That matches how the loop passes quietly over keys it does not know. It is lenient, but a stricter policy for this one entry would be odd here.

I match the new keys with Contains instead of exact cases. A modifier may well want to tune three or four effects, and a definition might need distinct key names for that, such as statuseffect_new_duration_for1 and statuseffect_new_duration_for2. Whether the definition reader accepts exact repeats is something I still have to check, but substring matching works either way. None of the three names contains another, so the order of the new branches does not matter.

Naming an effect in one of these keys also has to target it. If the designer had to list the name a second time, forgetting it would make the setting silently do nothing. So when an effect first gets settings of its own, its name goes into statusEffectsIModify unless it is already there, and that list is created if it is still null. This keeps the existing list as the single answer to which effects are touched, which matters for any other code that consults it.

Storage is a small class with the effect name and the same three settings, held in a list on the modifier. A dictionary keyed by name would also work, but the other collections here are lists, and a modifier will hold only a few entries, so a linear search costs nothing worth saving. The list is created with the object, so searching it is safe even on a modifier whose definition uses none of the new keys.

When an effect has settings of its own, they replace all three shared ones; I do not blend them field by field. Blending would create an awkward case: with a shared endless flag, an effect given its own delta would still become endless, because endless is tested first. Full replacement also yields a useful trick. "Stun,0" as a delta leaves Stun exactly as it arrived, even while the shared settings change everything else on the list.

The order of precedence itself stays put: endless, then a non-zero replacement, then the delta. I select the three values into locals first and let the existing branches work from those, so there is one copy of the rule for both sources. In the earlier example, with Stun given a new duration of 2, Burn still goes from 10 to 13 while Stun goes from 4 to 2. The old limit also remains, in that a replacement of zero counts as no replacement, for an effect's own setting as much as for the shared one.

The creature combat stats put the object returned by GetGameSystemDataArchetype straight into the cached modifier list, so an archetype may be used without ever passing through InitFromArchetype. The settings therefore have to be complete once the definition has been read, and not only after copying. InitFromArchetype still needs to carry them across for real instances. There I copy each entry into a new object, because sharing entries would let a change on an instance leak back into the archetype, which the fresh target lists are there to prevent.

For existing definitions the result is the same by construction. With no settings of its own found for an effect, the locals hold exactly the shared fields and go through the same three branches. The public fields keep their names, types and defaults, and ModifyStatusEffect keeps its signature and still returns the object it was given. The comments that describe the shared settings need a few extra words so that they do not imply those are the only source.

Tests should pin down the mixed case above, with both durations checked from one modifier. They should also cover an effect named only in a new key, a shared endless flag beside an effect with its own delta of -1 (10 must become 9 and the effect must not be marked endless by this call), and the zero delta as an exemption. A numeric value without a comma should leave both lists as they were. Finally, an instance made through InitFromArchetype should give the same durations as its archetype, and changing an entry on the instance should leave the archetype's entry alone.

@@ -4,7 +4,8 @@
  * BuildFromEntityDef collects the targeted power and status-effect names into lists and reads
  * scalar settings from the remaining keys. InitFromArchetype copies them into an instance with its
  * own lists. ModifyStatusEffect then applies the duration settings to any status effect whose
- * archetype name is listed.
+ * archetype name is listed. A definition can also give a named status effect duration settings of
+ * its own, which then replace the shared ones for that effect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public int statusEffect_iDurationDelta;
         public int statusEffect_iNewDuration;
         public Boolean statusEffect_bEndless;
+        /// <summary>
+        /// Effects with duration settings of their own. BuildFromEntityDef also puts each of their
+        /// names in statusEffectsIModify.
+        /// </summary>
+        public List<StatusEffectDurationOverride> statusEffectOverrides = new List<StatusEffectDurationOverride>();
+
+        /// <summary>
+        /// Duration settings for one named status effect, used instead of the shared ones.
+        /// </summary>
+        public class StatusEffectDurationOverride
+        {
+            public String strEffectName;
+            public int iDurationDelta;
+            public int iNewDuration;
+            public Boolean bEndless;
+        }
 
         /// <summary>
         /// Creating the list here means powersIModify is not null on a newly constructed object.
@@ -68,6 +85,23 @@
                         statusEffectsIModify = new List<string>();
                     }
                     statusEffectsIModify.Add(value);
+                    def.Advance();
+                }
+                // The _for keys carry the effect name in the value, where it keeps its case. The
+                // substring tests allow numbered keys such as statuseffect_endless_for2.
+                else if (key.Contains("statuseffect_endless_for"))
+                {
+                    GetOrAddOverride(value).bEndless = true;
+                    def.Advance();
+                }
+                else if (key.Contains("statuseffect_new_duration_for"))
+                {
+                    ReadNumberOverride(value, true);
+                    def.Advance();
+                }
+                else if (key.Contains("statuseffect_duration_delta_for"))
+                {
+                    ReadNumberOverride(value, false);
                     def.Advance();
                 }
                 else
@@ -126,6 +160,53 @@
             }
             // Base parsing runs after this class's own loop.
             base.BuildFromEntityDef(def);
+        }
+
+        /// <summary>
+        /// Reads an effect name, a comma and a whole number. A value without a comma is ignored.
+        /// </summary>
+        private void ReadNumberOverride(String value, Boolean bReplacesDuration)
+        {
+            // Splitting at the last comma leaves any earlier comma in the effect name.
+            int iComma = value.LastIndexOf(',');
+            if (iComma < 0)
+            {
+                return;
+            }
+            StatusEffectDurationOverride working = GetOrAddOverride(value.Substring(0, iComma).Trim());
+            int iAmount = dmUtilities.GetIntValue(value.Substring(iComma + 1).Trim());
+            if (bReplacesDuration)
+            {
+                working.iNewDuration = iAmount;
+            }
+            else
+            {
+                working.iDurationDelta = iAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named effect's own settings. The first request for a name creates them and
+        /// makes the effect a target of this modifier.
+        /// </summary>
+        private StatusEffectDurationOverride GetOrAddOverride(String strEffectName)
+        {
+            StatusEffectDurationOverride working = statusEffectOverrides.Find(o => o.strEffectName == strEffectName);
+            if (working == null)
+            {
+                working = new StatusEffectDurationOverride();
+                working.strEffectName = strEffectName;
+                statusEffectOverrides.Add(working);
+                if (statusEffectsIModify == null)
+                {
+                    statusEffectsIModify = new List<string>();
+                }
+                if (!statusEffectsIModify.Contains(strEffectName))
+                {
+                    statusEffectsIModify.Add(strEffectName);
+                }
+            }
+            return working;
         }
 
         public override void InitFromArchetype(dmObject _arc)
@@ -149,6 +230,17 @@
             dmUtilities.AddAllItemsFrom(this.powersIModify, arc.powersIModify);
             this.statusEffectsIModify = new List<string>();
             dmUtilities.AddAllItemsFrom(this.statusEffectsIModify, arc.statusEffectsIModify);
+            // The entries are objects, so each one is copied as well as the list.
+            this.statusEffectOverrides = new List<StatusEffectDurationOverride>();
+            foreach (StatusEffectDurationOverride source in arc.statusEffectOverrides)
+            {
+                StatusEffectDurationOverride copy = new StatusEffectDurationOverride();
+                copy.strEffectName = source.strEffectName;
+                copy.iDurationDelta = source.iDurationDelta;
+                copy.iNewDuration = source.iNewDuration;
+                copy.bEndless = source.bEndless;
+                this.statusEffectOverrides.Add(copy);
+            }
             this.statusEffect_iDurationDelta = arc.statusEffect_iDurationDelta;
             this.statusEffect_iNewDuration = arc.statusEffect_iNewDuration;
             this.statusEffect_bEndless = arc.statusEffect_bEndless;
@@ -166,22 +258,33 @@
         {
             if (statusEffectsIModify.Contains(newEffect.ArchetypeName))
             {
+                Boolean bEndless = statusEffect_bEndless;
+                int iNewDuration = statusEffect_iNewDuration;
+                int iDurationDelta = statusEffect_iDurationDelta;
+                // An effect's own settings replace all three shared ones, so an own delta of zero
+                // exempts the effect from the shared settings.
+                StatusEffectDurationOverride own = statusEffectOverrides.Find(o => o.strEffectName == newEffect.ArchetypeName);
+                if (own != null)
+                {
+                    bEndless = own.bEndless;
+                    iNewDuration = own.iNewDuration;
+                    iDurationDelta = own.iDurationDelta;
+                }
                 // Precedence is endless, then a replacement duration, then a delta. An effect with
-                // iDuration 10 becomes 5 when statusEffect_iNewDuration is 5, or 13 when only
-                // statusEffect_iDurationDelta is 3. Because zero means no replacement, this path
-                // cannot set a duration of zero.
-                if (statusEffect_bEndless)
+                // iDuration 10 becomes 5 when iNewDuration is 5, or 13 when only iDurationDelta is
+                // 3. Because zero means no replacement, a replacement cannot set a duration of zero.
+                if (bEndless)
                 {
                     newEffect.bEndlessDuration = true;
                 }
                 else
-                    if (statusEffect_iNewDuration != 0)
-                {
-                    newEffect.iDuration = statusEffect_iNewDuration;
+                    if (iNewDuration != 0)
+                {
+                    newEffect.iDuration = iNewDuration;
                 }
                 else
                 {
-                    newEffect.iDuration += statusEffect_iDurationDelta;
+                    newEffect.iDuration += iDurationDelta;
                 }
             }
             return newEffect;
